HButton ignores the Image property. A caller who gives a button an icon, such as a refresh arrow or a warning glyph, gets a plain text button. The auto-sizing also leaves no room for a picture. HButton should be able to show an optional image to the left of its label and size itself to fit both. The image should scale with the screen DPI like the rest of the button and fade when the button is disabled. Buttons without an image must look and size exactly as they do today.

Right now HButton sizes itself from the measured label alone. GetPreferredSize returns 30 logical pixels of padding plus the text width, and a fixed height of 36 for a primary button or 34 otherwise. OnTextChanged applies that size on every text change. At paint time the label goes through TextRenderer.DrawText into the whole content rectangle, centred both ways. Image is a perfectly ordinary property that HButton inherits from ButtonBase, but nothing in this sizing or drawing code reads it. Setting it changes nothing on screen, and the computed size never leaves room for it.

The cause is simple. Because the control paints itself completely, every feature of the stock button it wants to keep must be drawn by hand. Text got that treatment; the image did not. The fix belongs to this class's own job of laying out and drawing a rounded button, not to callers.

The first question is how to notice that the image changed. Text has OnTextChanged to override, but ButtonBase offers no matching virtual hook for Image. I hide Image with a new property that forwards to base.Image and then does what OnTextChanged does: recompute Size from GetPreferredSize and invalidate. That mirrors the existing pattern instead of inventing a second resize path.

The drawback is known. Code that holds the control as a ButtonBase or Button and sets Image through that reference skips the resize. It still gets the picture drawn, because painting reads the property, but not the extra width. I think that is acceptable, since the program builds these buttons as HButton, for example through Theme.Secondary. I mark the property DefaultValue(null) so the designer does not serialise an empty value.

The property is typed Image? to match the nullable base property. ImageAlign stays ignored; an ImageList image chosen by ImageIndex is still drawn, because base.Image returns it, but setting ImageList or ImageIndex does not resize the button. The note on the property says so implicitly by describing the one layout supported.

For DPI I treat the image's pixels as logical units and run both dimensions through the class's own LogicalToDeviceUnits. That is the same scaling every other measurement here uses, based on the ScreenDpi read once. A 16×16 icon then becomes 24×24 at 144 DPI and sits in proportion with the 12-pixel corner radius and the scaled padding. The alternative, drawing the bitmap at its native pixel size, would make icons look tiny next to scaled text on high-DPI screens. That is exactly the mismatch the class's DPI handling exists to avoid.

For layout, the image, a gap and the text are centred as one group inside the content rectangle. The gap is 6 logical pixels, and it only applies when the measured text width is positive, so an icon-only button does not carry a stray gap. Empty text probably measures as zero width with TextRenderer, which gives exactly that.

Once the group's left edge is known, the image is vertically centred in rect. The text then gets its own rectangle starting right after the gap, with HorizontalCenter removed from the flags so it sits flush against the image. VerticalCenter, NoPrefix and NoPadding stay as they are. I clamp that text rectangle's width at zero in case a caller forces a size smaller than the preferred one.

Because rect has already been replaced by the shorter body for an enabled primary button, the group centres on the body and not the shadow, just as the text did. The focus ring still uses rect, so it is unaffected.

I move the text measurement into one helper, MeasureLabel, used both by GetPreferredSize and by painting. It keeps the same font and NoPadding flag. The existing comment about measuring and drawing with one font stays true, and the two computations cannot drift apart.

The image's device size and the gap rule also become small helpers. Sizing and painting then agree on the same numbers.

GetPreferredSize keeps its current formula untouched when there is no image. With an image, the width adds the scaled image width and the gap. The height becomes the larger of the usual 36 or 34 and the image height plus 12 logical pixels, so a tall picture is not clipped by the rounded body.

For a disabled button the text already switches to a pale grey. The image should fade too, or a bright icon on a greyed box looks clickable. I draw it through ImageAttributes with a ColorMatrix whose alpha factor Matrix33 is 0.4, which needs the System.Drawing.Imaging import. ControlPaint.DrawImageDisabled was a candidate, but it draws at native size and would fight the DPI scaling. When enabled the image is drawn straight into the destination rectangle with high-quality bicubic interpolation, so scaled icons stay smooth. Setting the interpolation mode on g after the fills affects nothing else, since only text and the focus ring follow.

Take the numbers at 96 DPI with a label measuring 40 pixels. Today a primary button is 70×36 and a secondary one 70×34, and with no image that stays exactly so. With a 16×16 image the width becomes 30 + 16 + 6 + 40 = 92. The height stays 36 for the primary one because 16 + 12 = 28 is smaller.

Painting that primary button, rect is the body 91 wide and 33 tall. The group is 62 wide, so it starts at x = 14, and the image sits at y = 8. The text rectangle starts at 36 and is 55 wide, enough for the 40-pixel label. A 32×32 image on a secondary button instead makes the height max(34, 44) = 44.

Callers that never touch Image see no difference. Theme.Secondary builds the button from text only, and the Polish pass that skips HButton because it draws its own border is unaffected. I update the header comment and the OnTextChanged example so they describe the image sizing as well.

A test should pin down several things. GetPreferredSize with no image must still return 70×36 and 70×34 for a 40-pixel label at 96 DPI. A 16×16 image must add 22 pixels of width. An image with empty text must add no gap. Assigning Image must resize the control immediately. A disabled button must render the image with reduced alpha rather than at full strength.

@@ -1,6 +1,7 @@
 /*
  * A Button drawn fully by its own code in rounded form, either as a teal-to-blue gradient with a
- * shadow or as a white outlined box. Each text change resizes it from the measured text. The mouse
+ * shadow or as a white outlined box, with an optional image left of the text. Each text or image
+ * change resizes it from the measured text and the DPI-scaled image. The mouse
  * overrides keep hover and pressed flags and repaint, and OnPaint picks fill, border and text
  * colour from those flags and Enabled, then draws a dotted focus ring. Sizes are scaled by its own
  * LogicalToDeviceUnits, which uses the screen DPI read once.
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using static Evraria.GstGuard.App.Forms.Theme;
 
@@ -44,18 +46,41 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool Primary { get; set; }
 
+    /// <summary>
+    /// An optional picture drawn left of the text, its pixels taken as logical units so it scales
+    /// with the screen DPI. Setting it resizes the button the way a text change does.
+    /// </summary>
+    [DefaultValue(null)]
+    public new Image? Image
+    {
+        get => base.Image;
+        set
+        {
+            base.Image = value;
+            Size = GetPreferredSize(Size.Empty);
+            Invalidate();
+        }
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
-        // E.g. at 96 DPI a text 40 px wide gives 70×36 for a primary button and 70×34 otherwise.
+        // E.g. at 96 DPI a text 40 px wide gives 70×36 for a primary button and 70×34 otherwise;
+        // a 16×16 image adds its width and a 6 px gap, giving 92×36 for the primary one.
         Size = GetPreferredSize(Size.Empty);
         Invalidate();
     }
 
     public override Size GetPreferredSize(Size proposedSize)
     {
-        int textWidth = TextRenderer.MeasureText(Text, LabelFont, Size.Empty, TextFormatFlags.NoPadding).Width;
-        return new Size(LogicalToDeviceUnits(30) + textWidth, LogicalToDeviceUnits(Primary ? 36 : 34));
+        int textWidth = MeasureLabel();
+        var image = ImageDeviceSize;
+        int height = LogicalToDeviceUnits(Primary ? 36 : 34);
+        if (image.IsEmpty)
+            return new Size(LogicalToDeviceUnits(30) + textWidth, height);
+        // A tall image grows the button so it keeps 6 logical px above and below.
+        return new Size(LogicalToDeviceUnits(30) + image.Width + ImageGap(textWidth) + textWidth,
+                        Math.Max(height, image.Height + LogicalToDeviceUnits(12)));
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -123,8 +148,21 @@
         }
 
         // NoPrefix draws '&' literally instead of as a mnemonic underline.
-        TextRenderer.DrawText(g, Text, LabelFont, rect, text,
-            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        var textRect = rect;
+        var imageSize = ImageDeviceSize;
+        if (Image is { } image && !imageSize.IsEmpty)
+        {
+            // Image, gap and text are centred as one group; the text then starts right after the gap.
+            int textWidth = MeasureLabel();
+            int gap = ImageGap(textWidth);
+            int x = rect.X + (rect.Width - imageSize.Width - gap - textWidth) / 2;
+            var dest = new Rectangle(new Point(x, rect.Y + (rect.Height - imageSize.Height) / 2), imageSize);
+            PaintImage(g, image, dest);
+            textRect = new Rectangle(dest.Right + gap, rect.Y, Math.Max(0, rect.Right - dest.Right - gap), rect.Height);
+            flags &= ~TextFormatFlags.HorizontalCenter;
+        }
+        TextRenderer.DrawText(g, Text, LabelFont, textRect, text, flags);
 
         // The ring sits 3 px inside the body with a radius 2 smaller, and is drawn only when
         // ShowFocusCues is true.
@@ -137,6 +175,38 @@
     }
 
     /// <summary>
+    /// Draws the image scaled into dest; when disabled it is drawn at 40 % opacity so it fades like the text.
+    /// </summary>
+    private void PaintImage(Graphics g, Image image, Rectangle dest)
+    {
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        if (Enabled)
+        {
+            g.DrawImage(image, dest);
+            return;
+        }
+        using var faded = new ImageAttributes();
+        faded.SetColorMatrix(new ColorMatrix { Matrix33 = .4f });
+        g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, faded);
+    }
+
+    /// <summary>
+    /// The image size in device pixels, or empty when there is no image; at 144 DPI 16×16 becomes 24×24.
+    /// </summary>
+    private Size ImageDeviceSize
+        => Image is { } image ? new Size(LogicalToDeviceUnits(image.Width), LogicalToDeviceUnits(image.Height)) : Size.Empty;
+
+    /// <summary>
+    /// Space between image and text, left out when there is no text so an icon-only button stays centred.
+    /// </summary>
+    private int ImageGap(int textWidth) => textWidth > 0 ? LogicalToDeviceUnits(6) : 0;
+
+    /// <summary>
+    /// Width of the text as measured for both sizing and painting.
+    /// </summary>
+    private int MeasureLabel() => TextRenderer.MeasureText(Text, LabelFont, Size.Empty, TextFormatFlags.NoPadding).Width;
+
+    /// <summary>
     /// The same font is used to measure in GetPreferredSize and to draw, so the size fits the text.
     /// </summary>
     private static readonly Font LabelFont = new("Segoe UI Semibold", 9.5f);
